Keep the calculated results of an angled connection in step with its element angle. Today, forces and geometry are recalculated only when the length unit changes. After an angle change the connector layout uses the new angle, while the spacings still belong to the old one.

Any change to the general element information that leaves the angle different from the one last calculated for should refresh forces and geometry before post-processing. A failed calculation should be retried on the next change. One extra recalculation on the first change after loading is acceptable. Saved data and length unit handling must stay the same.

The handler for general element changes branches on the property name, and the only case it has is `EVENT_LENGTH_UNIT_CHANGED`. That case calls `CalculateForces` and then `CalculateGeometry`. Every other property name falls out of the switch and goes straight to the post event action. The comment above the switch says as much, so this is how the class is written to behave. For an angled connection it leaves out the one input that gives the class its name.

The angle matters because `GetConnectorLocationsData` reads it live. Row spacing is A1 projected by the sine of `ElementAngle`, and the same angle goes out as the rotation. A1 and A2 come from the geometry entry, which `CalculateGeometry` most likely fills. When the angle moves and nothing recalculates, the layout combines a new angle with spacings worked out for the old one. The forces are stale for the same reason, assuming they depend on the angle, which they almost certainly do.

Take A1 = 100 at an angle of π/6, which gives a row spacing of 50. Now the angle becomes π/2. Under the present lines the switch matches nothing, A1 stays at 100, and the layout reports 100 · sin(π/2) = 100 with a rotation of π/2. That 100 is a spacing calculated for π/6 and projected at π/2. Under the new lines the handler finds π/2 against a recorded π/6 and runs both calculations before the post event action. The projection then uses whatever A1 the geometry calculation yields for π/2.

The obvious fix is a second case label for an angle event. I don't want to rely on that, because the only event constant I can confirm here is the length unit one, and guessing a name or a literal would either fail to compile or silently never match. A name also covers only one route. The angle might move as a side effect of another input, and the event would then carry that other input's name. Comparing the angle's value catches every such route, provided some general element change is raised afterwards.

So the class remembers the angle its results were calculated for, in a nullable field, and the switch gains a default branch that recalculates when the current angle differs. The length unit case stays unconditional, since a unit change needs fresh numbers even at a constant angle. Both branches go through one helper, which keeps forces before geometry and records the angle in either case. A length unit change at π/2 therefore records π/2, and a later unrelated change does not trigger a second run.

The recorded angle is set before the calculations run. If a calculation writes back to the general element information and the handler is entered again, the nested call sees matching angles and stops there. Setting it afterwards would let the nested call find the old angle and start over. If a calculation corrects the angle itself, the nested call does see a difference and recalculates for the corrected value, which is what I want.

Recording early has a cost when a calculation throws, because the class would then claim results it doesn't have. The helper clears the record on failure and rethrows, so the caller still gets the exception and the next change tries again. That is useful when the failure comes from an input the user is about to correct. The downside is that an unrelated change made in the meantime can raise the same error, and I prefer that to quietly showing outdated forces.

The calculations may not exist yet while a connection is being set up. `AngledCalculations` is an as-cast and gives null when the field is empty or holds another type. An angle change at that moment passes quietly today, so the comparison reports nothing to do when there are no calculations. It leaves the record untouched, so the difference is still found once calculations are in place and another change arrives. The length unit case doesn't go through that check and fails without calculations just as it does now.

`Initialize` replaces the general element information with a fresh `AngledElementGeneral`, and I take its angle as the baseline. Without that, the first unrelated change on a new connection would count as an angle change. A loaded connection is different: depending on how the base restores it, the record is either empty or holds the default angle. Either way the first change after loading usually recalculates once. I accept that, because the inputs are the saved ones and a redundant run is safer than missing an angle change that happens to come first.

The record must not reach saved data. `GetObjectData` writes only what the base writes, and I keep it that way, with its comment explaining why the new field is left out. The field is also marked `NonSerialized`, in case the base collects fields by reflection. `AngledTimberTimberData` derives from this class and calls `base.GetObjectData`, so a stray extra value there would end up in its files too. If that class already recalculates on an angle change in a handler of its own, the work is probably done twice, which costs time but should not alter the outcome; that still needs checking.

The comparison uses `Equals` on the nullable values instead of `!=`. An empty record then counts as different from any real angle, and NaN matches itself, so an undefined angle doesn't cause a recalculation on every change. I leave out a tolerance. Rounding noise from a degree conversion at worst causes one unneeded run, whereas a tolerance would need a threshold that nothing here justifies. The cast to `AngledElementGeneral` moves into one property, so that the layout and the comparison read the angle from the same place.

A test should pin down the order and the count of calls. An angle change from π/6 to π/2 runs forces once and geometry once before the post action, and a following change at π/2 runs neither. A length unit change at a constant angle still runs both. An angle set before calculations exist is picked up by the first change after they do. A calculation that throws passes its exception on and runs again on the next change. Finally, the serialized entries should be the same set as before.

@@ -15,10 +15,22 @@
     /// <summary>
     /// This class holds the information for an angled timber timber connection.
     /// This include input data, calculations, connecotrs and annotations.
+    /// The calculated forces and geometry are kept in step with the element angle.
     /// </summary>
     [Serializable]
     public class AngledData : ConnectionData
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Element angle in radians that the current forces and geometry belong to. It is null
+        /// when that is unknown, for example after a calculation has failed.
+        /// </summary>
+        [NonSerialized]
+        private double? calculatedElementAngle;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -33,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of the general element information; it returns null when another
+        /// element type is set.
+        /// </summary>
+        private AngledElementGeneral AngledElementInformation
+        {
+            get
+            {
+                return base.GeneralElementInformation as AngledElementGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Element angle in radians as it is set now, or null without angled element information.
+        /// </summary>
+        private double? CurrentElementAngle
+        {
+            get
+            {
+                AngledElementGeneral elementInformation = AngledElementInformation;
+
+                if (elementInformation == null)
+                {
+                    return null;
+                }
+
+                return elementInformation.ElementAngle;
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -40,9 +82,13 @@
         protected override void Initialize()
         {
             // Base initialization runs first, then GeneralElementInformation is replaced by the
-            // angled type that GetConnectorLocationsData casts to and dereferences.
+            // angled type that AngledElementInformation casts to.
             base.Initialize();
             GeneralElementInformation = new AngledElementGeneral();
+
+            // A new connection has no results that could be outdated, so its default angle is the
+            // baseline for later changes.
+            calculatedElementAngle = CurrentElementAngle;
         }
 
         /// <summary>
@@ -52,7 +98,8 @@
         /// <param name="context"></param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields of its own, so all state is written by the base.
+            // All saved state is written by the base. The angle of the last calculation is left
+            // out on purpose: it is only needed while the connection is being edited.
             base.GetObjectData(info, context);
         }
 
@@ -66,11 +113,12 @@
             // Column spacing is A2 of the first geometry entry, and row spacing is A1 projected by
             // the sine of ElementAngle, which is in radians because it is also used as
             // RotationInRad. For example, A1 = 100 at an angle of π/6 gives a row spacing of 50.
-            // ConnectionGeometry must hold at least one entry.
+            // ConnectionGeometry must hold at least one entry. The angle is read live, so the
+            // geometry has to belong to the same angle; the change handler takes care of that.
             ConnectorLocationsInputData inputData = (ConnectorLocationsInputData)base.GetConnectorLocationsData();
 
             // get base column connector
-            AngledElementGeneral generalElementInformation = base.GeneralElementInformation as AngledElementGeneral;
+            AngledElementGeneral generalElementInformation = AngledElementInformation;
 
             // distance between connectors of base column
             inputData.DistanceBetweenColumnConnectors = ConnectionGeometry[0].A2.Value;
@@ -99,14 +147,19 @@
 
             string propertyName = e.PropertyName;
 
-            // Only a length unit change triggers recalculation, and other properties go straight
-            // to the post action.
+            // A length unit change always triggers recalculation. Any other change does so only
+            // when it leaves the element angle different from the one last calculated for.
             switch (propertyName)
             {
                 case Enums.EventMessages.EVENT_LENGTH_UNIT_CHANGED:
-                    // Forces are recalculated before geometry.
-                    AngledCalculations.CalculateForces(this);
-                    AngledCalculations.CalculateGeometry(this);
+                    RecalculateForCurrentAngle();
+                    break;
+
+                default:
+                    if (IsElementAngleOutdated())
+                    {
+                        RecalculateForCurrentAngle();
+                    }
                     break;
             }
 
@@ -115,5 +168,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the element angle differs from the one the current results belong to.
+        /// </summary>
+        private bool IsElementAngleOutdated()
+        {
+            double? currentAngle = CurrentElementAngle;
+
+            // Without calculations there is nothing to refresh yet. The recorded angle is left
+            // alone, so the difference is still found on a later change.
+            if (AngledCalculations == null || !currentAngle.HasValue)
+            {
+                return false;
+            }
+
+            // Equals treats NaN as equal to itself, and an unknown recorded angle as different.
+            return !currentAngle.Equals(calculatedElementAngle);
+        }
+
+        /// <summary>
+        /// Recalculates forces and geometry and records the angle they belong to.
+        /// </summary>
+        private void RecalculateForCurrentAngle()
+        {
+            // Recorded first, so that changes raised by the calculations do not start them again.
+            calculatedElementAngle = CurrentElementAngle;
+
+            try
+            {
+                // Forces are recalculated before geometry.
+                AngledCalculations.CalculateForces(this);
+                AngledCalculations.CalculateGeometry(this);
+            }
+            catch
+            {
+                // The results belong to no known angle now, so the next change tries again.
+                calculatedElementAngle = null;
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
